When a saved font setting names a family that is not installed on the current machine, building a font from it does not fail. A different font is quietly substituted, so the fallback the caller passed in is ignored and nobody learns that the chosen font is missing. Let callers ask for the saved family to be mandatory: if it is not installed, that should count as a creation failure, giving the fallback font, or CreateFontFailedException when there is no fallback. Existing calls must keep behaving as they do now, substitution included, and the documentation should mention the substitution.

CreateFont hands the saved values to the Font constructor that takes a family name as a string, and relies on an exception to tell it that something went wrong. The comment in the try block says as much: if the constructor fails, the given fallback font is returned, and if that is null, CreateFontFailedException is thrown. That works for values the constructor rejects, such as a size of zero. It does not work for the most likely trouble with a saved font setting, which is that the family does not exist on the machine where the setting is loaded.

The cause is in System.Drawing, not in the catch. The string-based Font constructor does not throw for an unknown family name; it silently substitutes a generic sans serif font. So the try block succeeds, the catch is never entered, and the caller receives a font that is neither the saved one nor the fallback. There is a follow-on effect as well: if that substituted font is later turned back into a FontInfo, the substitute's name is what gets recorded, and the user's original choice is gone.

Take FamilyName "NoSuchFamily", EmSize 9, otherwise ordinary values, and a 10 point Arial as the fallback. Today CreateFont(fallback) returns a size 9 font in the generic sans serif family, and the Arial is never used. With the new option on, the same values and the same fallback return the Arial object itself. With a null fallback, today's call still returns the substitute, while the strict call throws CreateFontFailedException around the ArgumentException that reports the missing family.

I don't want to make the strict behaviour the default. Callers that pass null today probably do so on the assumption that a font nearly always comes back, and a missing family would suddenly become an exception for them. So the one-argument CreateFont keeps its signature and forwards with false, which skips the check and reaches the very same Font constructor call. I prefer a separate overload to an optional parameter on the existing method, because already compiled callers keep finding the method they were built against.

For the check itself, the tempting route is to create the font and compare its family name with FamilyName. That is fragile, because FontFamily.Name depends on the UI language: a family saved under its Japanese name can report an English name elsewhere and would look missing although it is installed. The FontFamily constructor that takes a name throws ArgumentException when the family is not found, which is exactly the signal needed, and it leaves the lookup to GDI+ rather than to a string comparison of mine.

I use that FontFamily only as a probe and dispose it at once, then still build the font through the existing constructor. I could pass the family object to another Font overload, but then the two modes would create fonts along different paths, and I would have to reason about who owns the family. With a probe, an installed family yields a font built from the same arguments in both modes. Because the probe sits inside the try, its exception goes through the existing catch, so the fallback and null handling need no second copy.

One edge remains. The Font constructor accepts a name with a leading "@" for vertical writing, whereas the probe looks up the name as it stands, so such a name would probably count as missing in strict mode. Vertical writing has its own field, VerticalFont, and names taken from a FontFamily normally come without the prefix, so I leave this alone; whether any caller fills FamilyName by hand that way still has to be checked.

The comments should tell readers about the substitution: on FamilyName, on the conversion from Font, and in the header. Tests should pin four things: an invented family with the option on returns the same fallback instance; the same with null throws CreateFontFailedException; the one-argument call with that family still returns a substitute and not the fallback; and an installed family gives equal FontInfo values from both modes. A zero size with a fallback should also return the fallback in both modes.

@@ -1,7 +1,8 @@
 /*
  * Stores six Font settings as plain fields so they can be saved and compared: family name, size,
  * style, unit, GDI character set and GDI vertical flag. Font_to_FontInfo copies them out of a
- * Font, CreateFont builds a Font from them, and equality compares all six.
+ * Font, CreateFont builds a Font from them, and equality compares all six. A family that is not
+ * installed is silently substituted unless the caller of CreateFont asks for it to be required.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	public struct FontInfo {
         /// <summary>
         /// フォントファミリを取得、設定します。
+        /// インストールされていないフォントファミリの場合、CreateFontは既定では別のフォントで代替します。
         /// </summary>
         public string FamilyName;
 
@@ -47,9 +49,28 @@
 		/// </summary>
 		/// <exception cref="CreateFontFailedException">Fontは生成に失敗しました。</exception>
 		public Font CreateFont(Font font) {
+			return CreateFont(font, false);
+		}
+
+		/// <summary>
+		/// この構造体を元にFont構造体を生成します。
+		/// フォントファミリがインストールされていない場合の動作を指定できます。
+		/// </summary>
+		/// <param name="font">生成に失敗した場合に返すフォント。nullの場合は例外を発生させます。</param>
+		/// <param name="requireFamily">
+		/// trueの場合、フォントファミリがインストールされていなければ生成の失敗として扱います。
+		/// falseの場合、別のフォントで代替されます。
+		/// </param>
+		/// <exception cref="CreateFontFailedException">Fontは生成に失敗しました。</exception>
+		public Font CreateFont(Font font, bool requireFamily) {
 			try {
-				// If the Font constructor fails, the given fallback font is returned; if that
-				// fallback is null, CreateFontFailedException is thrown around the error.
+				// The Font constructor substitutes another font for an unknown family name
+				// instead of failing. The FontFamily constructor throws, so it serves as the check.
+				if (requireFamily)
+					new FontFamily(FamilyName).Dispose();
+
+				// If the check or the Font constructor fails, the given fallback font is returned;
+				// if that fallback is null, CreateFontFailedException is thrown around the error.
 				return new Font(FamilyName, EmSize, Style, Unit, CharSet, VerticalFont);
 			} catch (Exception e) {
 				if (font == null)
@@ -61,6 +82,7 @@
 		/// <summary>
         /// Font構造体からFontInfo構造体を生成します。
 		/// Fontには上記以外の情報が含まれていても、FontInfo構造体には保存されません。
+		/// 代替されたFontを渡した場合、FamilyNameには代替後のフォントファミリの名前が保存されます。
 		/// </summary>
 		public static FontInfo Font_to_FontInfo(Font font) {
 			return new FontInfo {
